The lift-height control always raises the image by twice the chosen lift in centimetres, so 50 mm gives 10 device-independent pixels. That only looks right for small pictures. Users who place a larger or smaller image cannot make the rise match the picture. Please let the rise per centimetre be set on the control, and refuse values that would make the margin invalid. The current look should stay the default.

UpdateUi turns the checked Distance into an offset in centimetres: 2 for TwentyMillimeters, 3.5 for ThirtyFiveMillimeters, and so on up to 10 for OneHundredMilimeters. It then doubles that offset with a bare `*= 2` and adds it to the bottom of the stored base margin. The factor 2 is really "pixels per centimetre of lift". It is fixed in code, so the visual rise cannot follow the size of the image a caller supplies through Image. ImageMargin can already be set from outside, which suggests the control is meant to be placed in layouts of different sizes. The scale of the rise is the one part of the picture that cannot be adjusted.

I will expose the factor as a public double property in the "LiftHeight" category, next to ImageMargin. Its backing field follows the file's s_ prefix and starts at 2.0, so a control that never touches the property looks exactly as it does today. The setter behaves like the ImageMargin setter: it stores the value and calls UpdateUi, so a change takes effect immediately. I considered mapping each Distance to an absolute pixel height through a settable table. That is more surface than the problem needs, because the offsets are already proportional to the distance, and one multiplier keeps the proportions the control draws today.

The setter rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException. WPF refuses a NaN or infinite Margin, so accepting such a scale would only move the failure to a later UpdateUi call triggered by a radio button. A negative scale would push the image below its base margin, which contradicts the control's purpose. Zero is allowed and means the image never moves, which can be useful. The comment in UpdateUi describes the doubling as fixed, so it has to say that the offset is now multiplied by the scale, with 2 as the default.

Some cases stay as they are. When no button is checked, Value returns 0xFFFF, the offset remains 0, and the scale has no effect. Setting the scale before any button is checked therefore just reapplies the base margin. The caller that constructs the control with Value = FiftyMillimeters and nothing else gets the same margin as now. A test should check that the default still produces a bottom margin of base + 10 for FiftyMillimeters. It should also check that a new scale moves the image at once, that zero leaves the base margin untouched, and that NaN, infinity and −1 throw while leaving the stored scale unchanged.

For example, with ImageMargin bottom 4 and FiftyMillimeters checked, the current code gives 4 + 5 × 2 = 14. Under the new code the default gives the same 14, and a scale of 3 gives 4 + 5 × 3 = 19. With OneHundredMilimeters and a scale of 0.5, the bottom becomes 4 + 10 × 0.5 = 9, where today it is always 24.

@@ -161,6 +161,32 @@
             this.UpdateUi();
          }
       }
+
+      /// <summary>
+      /// Pixels the image rises per centimetre of lift height; 2 keeps the long-standing look.
+      /// </summary>
+      private double s_liftScale = 2.0;
+
+      [System.ComponentModel.Category("LiftHeight")]
+      public double LiftScale
+      {
+         get
+         {
+            return this.s_liftScale;
+         }
+         set
+         {
+            // NaN or infinity would make the image margin invalid and a negative scale would sink
+            // the image below its base margin, so all of them are refused.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "LiftScale must be a finite, non-negative number.");
+            }
+
+            this.s_liftScale = value;
+            this.UpdateUi();
+         }
+      }
       #endregion
 
       #region Private Methods
@@ -191,9 +217,9 @@
                break;
          }
 
-         // The chosen offset is doubled before use: for FiftyMillimeters 5 becomes 10, so a base
-         // bottom margin of 4 turns into 14.
-         l_liftOffset *= 2;
+         // The chosen offset is multiplied by LiftScale before use: with the default of 2,
+         // FiftyMillimeters turns 5 into 10, so a base bottom margin of 4 turns into 14.
+         l_liftOffset *= this.s_liftScale;
          this.w_image.Margin = new Thickness(this.ImageMargin.Left, this.ImageMargin.Top, this.ImageMargin.Right, this.ImageMargin.Bottom + l_liftOffset);
       }
       #endregion
